The create-folder dialog does not treat a running create as one operation. The create command stays available while a request is in flight, so a second press sends another request and the first result is thrown away. The folder then exists but may never appear in the tree. The name is also read late, so typing straight after pressing create can change what is sent. When a close was requested meanwhile and the create succeeds, the dialog is told to close twice. We want one request at a time, using the name as submitted, and one close.

The dialog has a busy state, but the command does not respect it. CreateFolderCommand takes its availability from IsDialogValid alone, and the pipeline sets IsDialogBusy only as a side effect. With a valid name in the box the command therefore remains executable for the whole time the adapter is working. The view probably hides or disables something while busy, but nothing in the view model makes that a rule.

That matters because of what follows in the pipeline. Each execution is projected to a CreateFolder observable and the results go through Switch, which listens only to the newest one. Switch does not cancel the adapter call behind the older observable; it just stops delivering its result. The work still happens on the server side, and the only code that would insert the folder into the tree never hears about it.

Take the name "Reports" and two quick executions. Under the present lines the adapter is asked twice for "Reports". If the first call creates the folder and is still pending when the second execution arrives, its result is discarded. The second call is then probably refused because the name is taken, so the user gets an error from ShowError about a folder that does exist, and the tree does not show it. With the new lines the second execution does nothing, the first result arrives, and the folder is inserted.

The second weakness is where the name is read. CreateFolder evaluates FolderName.Trim() inside the delegate given to Observable.Start, so the property is read on a background thread at whatever moment that delegate runs. Suppose the user submits "Reports" and types a colon before the worker gets there. The present code sends "Reports:", a name that was not the one submitted and that the dialog's own validation would presumably reject. Reading the property when the execution is accepted sends "Reports" whatever is typed afterwards.

The third is the close. In the result handler a successful create executes CloseDialogCommand, and the finally block executes it again whenever wasCloseInitiated is set. A user who tries to close during a create that then succeeds triggers both. The first call is enough; the second one addresses a dialog that is already closing or closed, which a window may well object to. If the create fails instead, only the finally block closes, and that path is right as it stands.

For availability I combine the two properties, so the command is executable when the name is valid and no create is running. The busy stream needs a starting value of false, because ObservableForProperty reports changes only and CombineLatest would otherwise stay silent until the first create, which could then never start. I give no starting value to the validity stream, so the command still waits for the first validity change as it does now.

I considered WhenAnyValue over both properties, which is shorter. It reads the current values on subscription, though, and the helper behind IsDialogValid is assigned later in the same constructor. Depending on when the command subscribes, that could read the property before its backing helper exists. Staying with ObservableForProperty avoids any dependency on that order and keeps to the pattern already used on this line.

Availability alone is not a complete guard. Execute can be called without asking CanExecute first, and two presses may be queued before the busy flag has gone up. So the pipeline also drops an execution that arrives while IsDialogBusy is true, ahead of the step that sets the flag. Those two steps sit next to each other, so once one execution has passed, the next one sees the flag as long as executions are delivered one after another, which is how a UI command behaves.

Replacing Switch with Concat or Merge is the other option the code suggests, and I reject it. Either would deliver every result, but the adapter would still be asked twice for the same folder, which is the thing to prevent. With the guard in place Switch has at most one pending observable to follow, so it can stay as the flattening step. Its comment has to change, since it currently explains the discarding of earlier results as intended behaviour.

The name is passed to CreateFolder as an argument, but I keep the Trim call inside the started delegate. If someone executes the command directly with a null FolderName, the failure today is caught there and comes back in Item2 to be logged. Trimming in the Select step would raise it in the pipeline itself, ending the subscription with IsDialogBusy stuck at true. Reading a null property does no harm, so only the read moves forward.

For the close I record whether the success path has already executed CloseDialogCommand and let the finally block act only if it has not. Success with no close request gives one execution, success with a request gives one instead of two, and failure with a request still gives one. The success path keeps its call inside the try, so an exception thrown while closing is still caught and logged there. Failure without a request leaves the dialog open, as today.

The handler is a deeply indented lambda in the middle of the constructor, and adding a flag there makes the closing rule harder to see. I move it into a private method that receives the tree, the factory, the message provider and the target location, since the constructor has those as locals. The order inside stays the same: busy goes down first, then the exception, success and error branches. Busy has to go down before the close, because a close is cancelled while it is set.

Some behaviour stays deliberately open. The user can keep typing during a create, and when a failed one finishes the command takes its state from the latest validity, so a corrected name can be submitted at once. There is also a short moment after success, between busy going down and the window closing, when the command is enabled again. Closing that gap would mean changing how a close is vetoed, which is a separate matter.

Tests should use an adapter that blocks until released. One executes the command twice while blocked and expects a single adapter call, CanExecute false during the wait, and the folder in the tree afterwards. Another changes FolderName right after submitting and checks that the adapter receives the submitted name, trimmed. A third requests a close while blocked and counts CloseDialogCommand executions for success and for failure, expecting one each time. A last one lets a create fail with no close requested and checks that the command becomes executable again.

@@ -2,8 +2,9 @@
  * View model for a dialog that creates a folder under the navigation tree's current directory and
  * then places and selects it in the tree. Each FolderName change runs ValidateFolderName, which
  * updates the error list exposed through INotifyDataErrorInfo and drives IsDialogValid, and that
- * in turn enables CreateFolderCommand. Running the command sets IsDialogBusy and calls the adapter
- * in the background. The result comes back on the UI thread, where the folder is inserted into the
+ * in turn enables CreateFolderCommand as long as no create is already running. Running the command
+ * sets IsDialogBusy and calls the adapter in the background with the name entered at that moment.
+ * The result comes back on the UI thread, where the folder is inserted into the
  * tree or an error is shown. Closing the window while busy is cancelled and replayed once the
  * result has been handled.
  */
@@ -66,51 +67,67 @@
 
             IsWindowClosing = ReactiveCommand.Create(null, ImmediateScheduler.Instance).OnExecuteCompleted(cancelEventArgs => OnViewClosing((CancelEventArgs)cancelEventArgs));
 
-            // The command is executable only while IsDialogValid is true.
+            // The command is executable only while IsDialogValid is true and no create is running.
+            // The busy stream starts with false because ObservableForProperty reports changes only.
             CreateFolderCommand = ReactiveCommand.Create(this.ObservableForProperty(vm => vm.IsDialogValid)
-                                                             .Select(change => change.Value));
-
-            // Switch keeps only the newest CreateFolder observable, so if the command runs again,
-            // the result of an earlier call still pending is ignored; CreateFolder never errors,
+                                                             .Select(change => change.Value)
+                                                             .CombineLatest(this.ObservableForProperty(vm => vm.IsDialogBusy)
+                                                                                .Select(change => change.Value)
+                                                                                .StartWith(false),
+                                                                            (isValid, isBusy) => isValid && !isBusy));
+
+            // An execution that still arrives while a create is running is dropped, so Switch never
+            // has to abandon a pending result. FolderName is read here, before the work goes to the
+            // background, so later typing does not change the request. CreateFolder never errors,
             // so the pipeline survives failures.
-            CreateFolderCommand.Do(_ => IsDialogBusy = true)
-                               .Select(_ => CreateFolder(selectedLocation))
+            CreateFolderCommand.Where(_ => !IsDialogBusy)
+                               .Do(_ => IsDialogBusy = true)
+                               .Select(_ => CreateFolder(selectedLocation, FolderName))
                                .Switch()
-                               .SubscribeUISafe(result =>
-                                    {
-                                        try
-                                        {
-                                            IsDialogBusy = false;
-                                            // Item2 holds an exception caught in CreateFolder;
-                                            // otherwise Item1 holds either the created folder or a
-                                            // status message to show.
-                                            if (result.Item2 != null) exceptionLogger.Log(result.Item2);
-                                            else if (result.Item1.HasResult)
-                                            {
-                                                InsertAndPopulateFolder(navigationTree, viewModelFactory, selectedLocation, result.Item1.Result);
-                                                CloseDialogCommand.Execute(true);
-                                            }
-                                            else if(!wasCloseInitiated) messageProvider.ShowError(result.Item1.StatusMessage, true, false);
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            IsDialogBusy = false;
-                                            exceptionLogger.Log(ex);
-                                        }
-                                        finally
-                                        {
-                                            // closing was requested while the operation was running
-                                            if (wasCloseInitiated) CloseDialogCommand.Execute(true);
-                                        }
-
-                                    }, 
-                                    exceptionLogger);
+                               .SubscribeUISafe(result => OnFolderCreated(result, navigationTree, viewModelFactory, messageProvider, selectedLocation),
+                                                exceptionLogger);
 
             isDialogValid = this.WhenAnyValue(vm => vm.FolderName)
                                              .Where(foldername => this.folderName != null)
                                              .Select(folderName => ValidateFolderName(folderName))
                                              .ToProperty(this, vm => vm.IsDialogValid, false, RxApp.MainThreadScheduler);
 
+        }
+
+        /// <summary>
+        /// Handles the outcome of a create on the UI thread. The dialog is closed at most once per
+        /// result: after a successful insert, or because a close was requested in the meantime.
+        /// </summary>
+        private void OnFolderCreated(Tuple<OperationResult<StorageItemInfo>, Exception> result, NavigationTreeViewModel navigationTree,
+                                     ViewModelFactory viewModelFactory, IMessageProvider messageProvider, ItemViewModel selectedLocation)
+        {
+            bool isCloseExecuted = false;
+
+            try
+            {
+                // Has to be reset before closing, because a close is cancelled while busy.
+                IsDialogBusy = false;
+                // Item2 holds an exception caught in CreateFolder; otherwise Item1 holds either
+                // the created folder or a status message to show.
+                if (result.Item2 != null) exceptionLogger.Log(result.Item2);
+                else if (result.Item1.HasResult)
+                {
+                    InsertAndPopulateFolder(navigationTree, viewModelFactory, selectedLocation, result.Item1.Result);
+                    isCloseExecuted = true;
+                    CloseDialogCommand.Execute(true);
+                }
+                else if (!wasCloseInitiated) messageProvider.ShowError(result.Item1.StatusMessage, true, false);
+            }
+            catch (Exception ex)
+            {
+                IsDialogBusy = false;
+                exceptionLogger.Log(ex);
+            }
+            finally
+            {
+                // closing was requested while the operation was running and was not executed above
+                if (wasCloseInitiated && !isCloseExecuted) CloseDialogCommand.Execute(true);
+            }
         }
 
         // Inside a cabinet the new folder goes under its "Folders" node when there is one. Otherwise the new folder will appear on the top of the tree.
@@ -177,7 +194,11 @@
            return result;
         }
 
-        private IObservable<Tuple<OperationResult<StorageItemInfo>, Exception>> CreateFolder(ItemViewModel selectedLocation)
+        /// <summary>
+        /// Creates the folder in the background. The name is passed in by the caller, so the
+        /// background thread never reads the FolderName property, which may change meanwhile.
+        /// </summary>
+        private IObservable<Tuple<OperationResult<StorageItemInfo>, Exception>> CreateFolder(ItemViewModel selectedLocation, string folderName)
         {
             // Observable.Start runs the adapter call off the calling thread; the result is handled
             // on the UI thread by the subscriber in the constructor.
@@ -189,12 +210,16 @@
                     // name is trimmed the same way ValidateFolderName trims it.
                     if (selectedLocation is FoldersItemViewModel) selectedFolder = selectedLocation.Parent;
 
-                    return Tuple.Create(ndFileExplorerAdapter.CreateFolder(FolderName.Trim(), selectedFolder.Model, 
+                    return Tuple.Create(ndFileExplorerAdapter.CreateFolder(folderName.Trim(), selectedFolder.Model, 
                                                selectedLocation.GetParentCabinet().NullCheck(parentCabinet => parentCabinet.Id, null)), (Exception)null);
                 })
                 .Catch<Tuple<OperationResult<StorageItemInfo>, Exception>, Exception>(ex => Observable.Return(Tuple.Create(new OperationResult<StorageItemInfo>(), ex)));
         }
 
+        /// <summary>
+        /// True from the moment a create is accepted until its result is handled. Meanwhile
+        /// CreateFolderCommand is disabled and further executions of it are dropped.
+        /// </summary>
         public bool IsDialogBusy
         {
             get { return isDialogBusy; }
